When a route line crosses an AGV's footprint, the reported intersection gives the AGV, route, ratio and point, but not which side of the footprint was hit. Callers should be able to read that side by name, while route-to-route crossings and the number of reported hits stay as they are.

RouteLineIntersection carries four values: Agv, RouteLine, Ratio and Point. In the overload that tests a route against a BoundLine, the loop variable `a` is the footprint edge under test, so at the moment a hit is recorded the side is known. It is then dropped, because the constructor has nowhere to put it. AGV navigation code intersects a vehicle's FrontPBSLine with another view's BoundLine, and there the difference between running into the back of a vehicle and clipping its flank is probably useful. To recover it today, a caller would have to compare Point with the edge geometry again.

I want the intersection to carry the edge's name, in a property called EdgeName. I prefer the string to the whole BoundLineItem: the item has a settable Shape, so a stored intersection could later point at geometry that no longer matches its Point. The name is also what identifies an edge on a BoundLineItem. I pass it as an optional last constructor argument defaulting to null, so any existing four-argument construction still compiles and simply reports no edge. That is the right answer for a crossing between two routes, where no footprint is involved.

The delicate case is a corner. The existing check skips a hit when Agv, RouteLine and Ratio all match one already recorded, so a line passing exactly through a corner keeps only the edge tested first. I leave the edge name out of that comparison on purpose: including it would let one physical crossing be recorded twice at this point. If rounding gives the two edges slightly different ratios, both are recorded, as now, each with its own name. The comment beside the check should state the corner rule.

Take a hit on the edge named "右" at ratio 0.35. Under the present lines the result holds the AGV, the route, 0.35 and the point, and nothing about "右"; with the new lines the same result also has EdgeName "右". If "下" then gives exactly 0.35 for the same AGV and route, it is skipped in both versions and the name stays "右". A test should pin down a plain crossing of each side, the corner case yielding a single entry with the first edge's name, and null for an intersection built with four arguments.

@@ -144,9 +144,15 @@
             public RouteLine RouteLine { get; set; }
             public double Ratio { get; set; }
             public Point Point { get; set; }
-
-            public RouteLineIntersection(IAgv agv, RouteLine routeLine, double ratio, Point point)
+            /// <summary>
+            /// Name of the footprint edge that was crossed, equal to its BoundLineItem.Name; null
+            /// when the crossing is not with a BoundLine.
+            /// </summary>
+            public string EdgeName { get; set; }
+
+            public RouteLineIntersection(IAgv agv, RouteLine routeLine, double ratio, Point point, string edgeName = null)
             {
+                EdgeName = edgeName;
                 Agv = agv;
                 RouteLine = routeLine;
                 Ratio = ratio;
@@ -223,9 +229,12 @@
                             // with a null AGV or RouteLine.
                             IAgv agv = _base?.RouteItem?.Parent?.Agv;
                             RouteLine routeLine = _base?.Parent;
+                            // The edge name is left out of this comparison: a hit exactly on a
+                            // corner gives the same ratio for two edges and stays one entry, named
+                            // after the edge tested first.
                             if (!Its.Where(x => x.Agv == agv && x.RouteLine == routeLine && x.Ratio == ratio).Any())
                             {
-                                RouteLineIntersection routeLineIntersection = new RouteLineIntersection(agv, routeLine, ratio, interPoint);
+                                RouteLineIntersection routeLineIntersection = new RouteLineIntersection(agv, routeLine, ratio, interPoint, a.Name);
                                 Its.Add(routeLineIntersection);
                             }
                         }
